The put button in the four-setting mode frame does not check what it sends. The third and fourth boxes are read as whole numbers for the range check, while the device receives the entry with its decimals, so a value just past a limit can be written. The check also stops at the first bad box, so several mistakes take several clicks to find.

Every setting should be checked on exactly the value that is written. All failing boxes should be marked at once, each mark going away when that box changes. The message should still describe the first failure only.

The put button depends on two methods agreeing with each other. TryCheckTJ decides whether the entries are acceptable, and PutCmd sends them to the device. For the first two boxes they agree, because both take the number from GetEdtValue. For the third and fourth they do not: the check calls GetEdtValueInt, while PutCmd calls GetEdtValue on the same boxes. The number that is judged is therefore not always the number that is written.

The fourth box shows the effect best, because its bounds are stated as 20 to 50000. Suppose someone enters 50000.4. Whether GetEdtValueInt truncates or rounds, it probably gives 50000, which sits on the limit and most likely passes. PutCmd then hands 50000.4 to WriteFloat. With the check fed from GetEdtValue, InRange405 receives 50000.4, which is above 50000, so the box fails and nothing is written.

The lower end can leak in the same way if the integer read rounds: 19.6 would be judged as 20 and written as 19.6. If it truncates, 19.6 becomes 19 and is already refused. I do not need to settle which it does, since checking the written value removes the question. Ordinary entries such as 1000 give the same number through both reads and still pass.

The third box has the same mismatch, but its limits come from RangeConfig through InRange404. If those limits are themselves fractional, the integer read could also refuse a decimal entry that is really inside them. Such an entry becomes acceptable, which is right, because the value is stored and displayed as a float in any case. ReadValueRange already shows every setting with two decimals, so decimals are plainly expected here.

The second problem is that TryCheckTJ returns as soon as one check fails. If the first box is outside its bounds and the fourth holds 10, the user hears about the first only, corrects it, clicks again and then learns that 10 is below 20. Under the new check both boxes are marked on the first click, and the message still names the first one.

I could fix the mismatch alone by swapping two calls. What makes me go further is how it arises. Each setting is spelled out separately in the read, write and check code, and nothing ties the three copies together, so one method can treat a box differently without anyone noticing. Marking every box would add yet another repeated sequence to the check. I prefer to describe each setting once, as a label, an edit box, a check and a register, and have the three methods walk the same array.

The check differs from one setting to the next, so each item carries it as a delegate with the signature the InRange methods already have: a double in, an error text out, a bool back. InRange404 is an instance method while the others are static, and a delegate takes either kind. None of those methods changes its name, signature or bounds, so any code that calls them directly is unaffected.

The array has to be built after InitializeComponent, because the labels and edit boxes only exist from then on. That is the same reason the click handler is attached there. The registers I leave to PutModeFunc, which puts 403 to 406 into the items in order. Before that call they remain 0, as the separate fields do now. Fixing them at construction would be shorter, but it would alter what an early read or write addresses, and nothing here calls for that.

For the marks I use the ErrorText property of the DevExpress editors. It shows an error icon on the box with the reason attached, which suits this frame: there is no new control to lay out and no resource to add. The text is the one the check already returns, so the mark and the message cannot contradict each other. A box that passes has its mark cleared during the same pass, so a second click always reflects the current entries.

A mark that survives a correction would mislead, so an EditValueChanged handler clears it as soon as the box changes. I considered rerunning the range check there instead, but someone typing 1000 passes through 1 and 10, and both are below 20. The box would flag errors in the middle of a perfectly good entry. Clearing on change and judging on the put click keeps the check where users already expect it. Values loaded by ReadValueRange clear a stale mark the same way whenever they change the box.

The result of TryCheckTJ keeps its meaning. It returns true only when all four settings pass, and AHint is set only for the first failure, formatted by the same FmtLblHintB call from the same label. The difference is that the later boxes are now read even after an earlier one fails. I expect reading a box to have no side effects, though it is worth confirming how GetEdtValue treats text that is not a number, since more boxes can reach it in one pass. Anything else that calls TryCheckTJ gets the marks as well, which seems right for a failed check.

PutCmd keeps its order and its behaviour on rejection. It writes the settings from first to last, stops at the first one the device refuses, reports that label with the device message and returns false. Registers written before that point keep their new values, as today. Undoing them would mean more writes to a device that has just refused one, and that deserves its own decision. ReadValueRange likewise still reads the four registers in order without a guard.

The frame is created with a parameterless constructor in FormMF and in FrameHostMF, and that stays the way to create it. The comment at the top says the last two values are read as integers, which stops being true, so it has to be corrected. The remark on InRange405 should also say that decimals count, because that is the very point on which the two methods disagree.

A test should pin down a few things. With the other boxes valid, 50000.4 in the fourth box must fail and leave all registers alone, while 1000 passes and is written to 406. With a bad first box and 10 in the fourth, both boxes must carry an error text while the hint names only the first. Changing the fourth box must clear its mark and leave the other one in place. Finally, the order 403, 404, 405, 406 should be asserted for reads and writes, since it now rests on the order of one array.

@@ -3,8 +3,9 @@
  * μF. PutModeFunc assigns registers 403 to 406 and appends the unit text to the labels.
  * ReadValueRange copies the device values into the edit boxes once. Clicking the put button runs
  * CheckTJ and writes with PutCmd only when that passes. TryCheckTJ checks the first two boxes
- * against fixed bounds in InRange402 and InRange403. It reads the last two as integers and checks
- * them with InRange404, which defers to RangeConfig, and InRange405.
+ * against fixed bounds in InRange402 and InRange403, and the last two with InRange404, which
+ * defers to RangeConfig, and InRange405. Every box is checked on the value that PutCmd writes, and
+ * each failing box is marked until its value changes.
  */
 using System;
 using System.ComponentModel;
@@ -40,13 +41,31 @@
 
 		#region fields
 		/// <summary>
-		/// Register addresses, which stay 0 until PutModeFunc assigns them. Unlike the discharge
-		/// frame, every read and write uses them without a zero check.
-		/// </summary>
-		private int FRegSet1_f;
-		private int FRegSet2_f;
-		private int FRegSet3_f;
-		private int FRegSet4_f;
+		/// Shape of the InRange checks, so that each setting can carry its own.
+		/// </summary>
+		private delegate bool TSetCheck(double AValue, out string AErr);
+
+		/// <summary>
+		/// One setting: its label, its edit box, the check for its value and its register. Reg
+		/// stays 0 until PutModeFunc assigns it. Unlike the discharge frame, every read and write
+		/// uses it without a zero check.
+		/// </summary>
+		private class TSetItem
+		{
+			public LabelControl Lbl;
+			public TextEdit Edt;
+			public TSetCheck Check;
+			public int Reg;
+
+			public TSetItem(LabelControl ALbl, TextEdit AEdt, TSetCheck ACheck)
+			{
+				Lbl = ALbl;
+				Edt = AEdt;
+				Check = ACheck;
+			}
+		}
+
+		private TSetItem[] FSets;
 		#endregion
 
 		public FrameMFSZ() : base()
@@ -56,6 +75,23 @@
 			// The handler is attached after InitializeComponent because the button only exists
 			// once that has run.
 			this.btnVI_Put.Click += new System.EventHandler(this.btnVI_Put_Click);
+
+			// Reading, checking and writing all walk this array in order.
+			this.FSets = new TSetItem[] {
+				new TSetItem(this.lblSetRegSet1, this.edtSetRegSet1, InRange402),
+				new TSetItem(this.lblSetRegSet2, this.edtSetRegSet2, InRange403),
+				new TSetItem(this.lblSetRegSet3, this.edtSetRegSet3, InRange404),
+				new TSetItem(this.lblSetRegSet4, this.edtSetRegSet4, InRange405)
+			};
+			foreach (TSetItem aSet in this.FSets) {
+				aSet.Edt.EditValueChanged += new System.EventHandler(this.edtSetRegSet_EditValueChanged);
+			}
+		}
+
+		private void edtSetRegSet_EditValueChanged(object sender, System.EventArgs e)
+		{
+			// The mark belongs to the old value. The new one is judged on the next check.
+			((TextEdit)sender).ErrorText = "";
 		}
 
 		public override void PutModeFunc(TDevModeFunc AValue)
@@ -69,10 +105,10 @@
 
 			// The numbering is offset from the checks: edtSetRegSet1 writes register 403 but is
 			// validated by InRange402, and so on up to register 406 with InRange405.
-			FRegSet1_f = 403;
-			FRegSet2_f = 404;
-			FRegSet3_f = 405;
-			FRegSet4_f = 406;
+			FSets[0].Reg = 403;
+			FSets[1].Reg = 404;
+			FSets[2].Reg = 405;
+			FSets[3].Reg = 406;
 		}
 
 		private void btnVI_Put_Click(object sender, System.EventArgs e)
@@ -100,17 +136,10 @@
 			// All four registers are read with no guard, and each value is shown with two
 			// decimals.
 			double w =0;
-			ReadFloat(FRegSet1_f, out w);
-			PutEditValue(w, this.edtSetRegSet1, 2);
-
-			ReadFloat(FRegSet2_f, out w);
-			PutEditValue(w, this.edtSetRegSet2, 2);
-
-			ReadFloat(FRegSet3_f, out w);
-			PutEditValue(w, this.edtSetRegSet3, 2);
-
-			ReadFloat(FRegSet4_f, out w);
-			PutEditValue(w, this.edtSetRegSet4, 2);
+			foreach (TSetItem aSet in this.FSets) {
+				ReadFloat(aSet.Reg, out w);
+				PutEditValue(w, aSet.Edt, 2);
+			}
 
 			this.FInitValueRange = true;
 		}
@@ -128,21 +157,11 @@
 			string sMsg;
 			// Writes stop at the first rejected value and report it with the field label.
 			// Registers written before the failure keep their new values.
-			if (!WriteFloat(this.FRegSet1_f, GetEdtValue(edtSetRegSet1), out sMsg)) {
-				_ChkRet(GetLabelHint(lblSetRegSet1) + PubTypes.NewLines + sMsg);
-				return isOk;
-			}
-			if (!WriteFloat(this.FRegSet2_f, GetEdtValue(edtSetRegSet2), out sMsg)) {
-				_ChkRet(GetLabelHint(lblSetRegSet2) + PubTypes.NewLines + sMsg);
-				return isOk;
-			}
-			if (!WriteFloat(this.FRegSet3_f, GetEdtValue(edtSetRegSet3), out sMsg)) {
-				_ChkRet(GetLabelHint(lblSetRegSet3) + PubTypes.NewLines + sMsg);
-				return isOk;
-			}
-			if (!WriteFloat(this.FRegSet4_f, GetEdtValue(edtSetRegSet4), out sMsg)) {
-				_ChkRet(GetLabelHint(lblSetRegSet4) + PubTypes.NewLines + sMsg);
-				return isOk;
+			foreach (TSetItem aSet in this.FSets) {
+				if (!WriteFloat(aSet.Reg, GetEdtValue(aSet.Edt), out sMsg)) {
+					_ChkRet(GetLabelHint(aSet.Lbl) + PubTypes.NewLines + sMsg);
+					return isOk;
+				}
 			}
 			MgrData(false);
 			return true;
@@ -155,35 +174,23 @@
 
 		public override bool TryCheckTJ(ref string AHint)
 		{
-			bool isOk = false;
-
-			double w = GetEdtValue(this.edtSetRegSet1);
-			string sErr;
-			if (!InRange402(w, out sErr)) {
-				AHint = G_AppGlobal.FmtLblHintB(GetLabelHint(this.lblSetRegSet1), sErr);
-				return isOk;
-			}
-
-			w = GetEdtValue(edtSetRegSet2);
-			if (!InRange403(w, out sErr)) {
-				AHint = G_AppGlobal.FmtLblHintB(GetLabelHint(this.lblSetRegSet2), sErr);
-				return isOk;
-			}
-
-			// The third and fourth values are taken as integers before the range check, unlike the
-			// first two.
-			w = GetEdtValueInt(this.edtSetRegSet3);
-			if (!InRange404(w, out sErr)) {
-				AHint = G_AppGlobal.FmtLblHintB(GetLabelHint(this.lblSetRegSet3), sErr);
-				return isOk;
-			}
-
-			w = GetEdtValueInt(edtSetRegSet4);
-			if (!InRange405(w, out sErr)) {
-				AHint = G_AppGlobal.FmtLblHintB(GetLabelHint(this.lblSetRegSet4), sErr);
-				return isOk;
-			}
-			return true;
+			bool isOk = true;
+
+			// Each value is read the way PutCmd reads it, so the number checked is the number
+			// written. All boxes are checked and marked, but AHint keeps the first failure only.
+			foreach (TSetItem aSet in this.FSets) {
+				string sErr;
+				if (aSet.Check(GetEdtValue(aSet.Edt), out sErr)) {
+					aSet.Edt.ErrorText = "";
+					continue;
+				}
+				aSet.Edt.ErrorText = sErr;
+				if (isOk) {
+					AHint = G_AppGlobal.FmtLblHintB(GetLabelHint(aSet.Lbl), sErr);
+					isOk = false;
+				}
+			}
+			return isOk;
 		}
 
 		/// <summary>
@@ -226,7 +233,8 @@
 		}
 
 		/// <summary>
-		/// The bounds are 20 to 50000. For example, an entry of 10 fails, while 1000 passes.
+		/// The bounds are 20 to 50000 and apply to the entry with its decimals. For example, 10
+		/// and 50000.4 fail, while 1000 passes.
 		/// </summary>
 		public static bool InRange405(double AValue, out string AErr)
 		{
